When the interpreter subtracts one managed pointer from another, the result comes back as a managed pointer whose address is the distance between the two. A distance is not an address. Code that measures how far apart two pointers are needs a plain number it can go on calculating with. Pointer minus pointer should yield an ordinary integer of the same width as the addresses, negative when the right address is the higher one and the subtraction is signed. Taking a number from a pointer must still give a pointer with the same target type, and the overflow rules must not change.

Subtract picks a common kind with ResolveCommonType and treats UInt32 and UInt64 as addresses. In those two cases it computes a numeric offset, finds one operand it can cast to ManagedPointer, boxes the offset as a raw pointer with that operand's target type, and returns a new ManagedPointer. That is right when a number is taken from an address. It never considers that both operands may be addresses.

The cause sits in the line that chooses the pointer. It asks only whether left's type code differs from the common kind, and takes right if so and left otherwise. When both operands are pointers, left matches, so left's target type is stamped on the distance and right's role as a pointer is never noticed.

Take a left pointer at 4112 and a right pointer at 4096 with a UInt64 common kind and a signed, unchecked subtraction. Today the offset is 16, and the caller receives a ManagedPointer to address 16. Nothing lives there; 16 is a byte count. After the change the same operands give an Int64Value holding 16. With the operands swapped, the offset is -16, which today is also turned into an address and will instead come back as the number -16.

The usual next step after such a subtraction is to divide the distance by an element size. The file's header says kinds a method does not handle end in InvalidOperationException, and a pointer-kind operand probably meets exactly that in division. Even where a later operation accepts it, dereferencing or comparing a ManagedPointer built from a distance makes no sense, so I want the type corrected where the value is produced rather than patched up by whoever consumes it.

For the number I use Int32Value under a UInt32 common kind and Int64Value under UInt64. Both are already results of this method, and each matches the width of the offset computed for its kind, so no bits are lost. The program also has an IntPtrValue stack item, which is tempting as a native integer. I leave it alone because this method's integer results are already the sized ones, and mixing in another wrapper would make the outcome less uniform for the operations that follow.

To recognise the situation I test whether both operands are ManagedPointer instances. Comparing both type codes with the common kind looks equivalent but is riskier. An unsigned native integer could well report the same code as an address without being a pointer; the program does have a NativeUIntValue item. If right is such a value and left is a ManagedPointer, today's result is a moved pointer, and it has to stay one. The instance test keeps that, and it relies on the same type the existing casts already demand.

Once the address kinds can end in either a number or a pointer, keeping them as separate cases stops paying for itself. The comment on the UInt32 case already says its difference is computed exactly as in the Int32 case, and the UInt64 case says it mirrors the UInt32 one. The only real distinction is what happens to the finished value. So I let UInt32 share the Int32 case and UInt64 share the Int64 case, and decide at the end of each whether to move a pointer or return the number.

The alternative is a small early return inside each address case. It would work, but it would leave two long copies of the signed, unsigned, checked and unchecked branches whose results now sometimes have the very same type as the integer cases. Sharing the arithmetic means an address difference and an integer difference cannot drift apart in their overflow handling.

Building the pointer moves into one private helper that takes the operands, the common kind and the finished address. It keeps the present selection rule, including the fallback to right when left's code differs. A number minus a pointer is an odd thing to ask for, but it yields a pointer with right's target type today and I see no reason to alter that here. The failing cast, when the selected operand is not a ManagedPointer, also stays where it was in effect: after the arithmetic and before the boxing.

With a left pointer at 4096 and a right operand of 16, the present code computes 4080, boxes it, and returns a ManagedPointer to 4080 with left's target type. Under the new code right is not a ManagedPointer, so the subtraction goes to the helper with an IntPtr of 4080 and the result is the same. The 32-bit path still builds that IntPtr from an int and the 64-bit path from a long, so the conversion into an address does not change either.

Overflow needs a moment's thought for two pointers. In the unsigned reading with checking on, 4096 minus 4112 throws OverflowException today, and it still will, because the exception comes from the subtraction before anyone asks what the result should be. Unchecked, the unsigned difference wraps and the cast keeps the bits, so the number reads as -16. Two equal pointers give zero, which today is a pointer to address zero and becomes a plain zero.

Subtract itself no longer handles a raw pointer after this, so its unsafe modifier can go and the helper carries it. That does not affect how the method is called. The summary explains the modifier by saying that the address kinds turn the difference into a raw pointer, and the header states that they return a ManagedPointer, so each would become false. They need to describe the split between moving a pointer and measuring a distance.

The visible change for callers is confined to one pairing: two ManagedPointer operands under an address kind now produce an integer value object. Anything that casts that result to ManagedPointer would fail, so it is worth checking the places that consume a subtraction result. I expect them to convert it to a number or feed it to more arithmetic, since a pointer to a distance is of little use, but that still has to be checked.

Tests should pin the result type as well as the value. Pointer minus pointer should give 16 for 4112 and 4096, -16 the other way round when signed, and zero for equal addresses, as Int64Value in a 64-bit process and Int32Value in a 32-bit one. Pointer minus 16 should still be a ManagedPointer at the lower address with its target type intact, and so should a pointer minus an unsigned native integer. One checked, unsigned case with the right address higher should still throw OverflowException.

@@ -4,8 +4,9 @@
  * method chooses a result kind from ResolveCommonType, or from the left operand's type code in
  * Remainder. It then reads both operands as signed or unsigned integers, or as floats, according
  * to isUnsigned, applies the operator, and wraps the result in Int32Value, Int64Value, FloatValue
- * or DoubleValue. In subtraction, a UInt32 or UInt64 common kind turns the difference into an
- * address and returns a ManagedPointer. Kinds a method does not handle end in
+ * or DoubleValue. In subtraction, a UInt32 or UInt64 common kind turns the difference into the
+ * address of a returned ManagedPointer, unless both operands are ManagedPointers: their distance
+ * is returned as a plain Int32Value or Int64Value. Kinds a method does not handle end in
  * InvalidOperationException.
  */
 using System;
@@ -16,15 +17,20 @@
     /// <summary>
     /// Subtracts right from left in the kind ResolveCommonType picks. isUnsigned decides whether
     /// integer operands are read as uint/ulong or int/long, and checkOverflow wraps only the
-    /// subtraction itself in checked. The method is unsafe because the UInt32 and UInt64 cases turn
-    /// the numeric difference into a raw pointer.
-    /// </summary>
-    private unsafe StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+    /// subtraction itself in checked. UInt32 and UInt64 common kinds are addresses: taking a number
+    /// from a pointer gives a moved pointer, and taking a pointer from a pointer gives the distance
+    /// between them as an integer.
+    /// </summary>
+    private StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
     {
         System.TypeCode type = ResolveCommonType(left, right);
-        switch (type)
-        {
-            case System.TypeCode.Int32:
+        // Tested on the operands themselves, because a plain unsigned number may share the type
+        // code of an address.
+        bool pointerDifference = left is ManagedPointer && right is ManagedPointer;
+        switch (type)
+        {
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
                 {
                     int result;
                     if (isUnsigned)
@@ -58,56 +64,18 @@
                             result = unchecked(first - second);
                         }
                     }
+                    // For example, pointer 4096 minus number 16 gives a pointer to 4080, while
+                    // pointer 4112 minus pointer 4096 gives the number 16.
+                    if (type == System.TypeCode.UInt32 && !pointerDifference)
+                    {
+                        return MovePointer(left, right, type, new IntPtr(result));
+                    }
                     return new Int32Value(result);
                 }
-            // A UInt32 common kind is handled as a 32-bit address. The difference is computed
-            // exactly as in the Int32 case and then reused as a pointer value rather than a
-            // number.
-            case System.TypeCode.UInt32:
-                {
-                    int offset;
-                    if (isUnsigned)
-                    {
-                        uint first = left.ToUInt32();
-                        uint second = right.ToUInt32();
-                        if (checkOverflow)
-                        {
-                            offset = (int)checked(first - second);
-                        }
-                        else
-                        {
-                            offset = (int)unchecked(first - second);
-                        }
-                    }
-                    else
-                    {
-                        int first = left.ToInt322();
-                        int second = right.ToInt322();
-                        if (checkOverflow)
-                        {
-                            offset = checked(first - second);
-                        }
-                        else
-                        {
-                            offset = unchecked(first - second);
-                        }
-                    }
-                    // Picks the operand whose own type code equals the common kind and treats it
-                    // as the pointer whose target type the result keeps. Right is used whenever
-                    // left's code differs.
-                    ManagedPointer pointer = left.GetTypeCode() != type ? (ManagedPointer)right : (ManagedPointer)left;
-                    // For example, left 4096 minus right 16 gives offset 4080, and 4080 becomes
-                    // the address of the new pointer.
-                    IntPtr address = new IntPtr(offset);
-                    // Pointer.Box wraps the raw address together with the target type from the
-                    // chosen operand, and the returned ManagedPointer carries the same target
-                    // type.
-                    object boxed = Pointer.Box(address.ToPointer(), pointer.GetTargetType());
-                    return new ManagedPointer(boxed, pointer.GetTargetType());
-                }
-            // The 64-bit counterpart of the Int32 case, using ulong when isUnsigned is set and
+            // The 64-bit counterpart of the case above, using ulong when isUnsigned is set and
             // long otherwise.
             case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
                 {
                     long result;
                     if (isUnsigned)
@@ -136,43 +104,11 @@
                             result = unchecked(first - second);
                         }
                     }
+                    if (type == System.TypeCode.UInt64 && !pointerDifference)
+                    {
+                        return MovePointer(left, right, type, new IntPtr(result));
+                    }
                     return new Int64Value(result);
-                }
-            // The 64-bit address case. It mirrors the UInt32 case with a long offset, so the full
-            // 64-bit difference reaches the IntPtr.
-            case System.TypeCode.UInt64:
-                {
-                    long offset;
-                    if (isUnsigned)
-                    {
-                        ulong first = left.ToUInt64();
-                        ulong second = right.ToUInt64();
-                        if (checkOverflow)
-                        {
-                            offset = (long)checked(first - second);
-                        }
-                        else
-                        {
-                            offset = (long)unchecked(first - second);
-                        }
-                    }
-                    else
-                    {
-                        long first = left.ToInt642();
-                        long second = right.ToInt642();
-                        if (checkOverflow)
-                        {
-                            offset = checked(first - second);
-                        }
-                        else
-                        {
-                            offset = unchecked(first - second);
-                        }
-                    }
-                    ManagedPointer pointer = left.GetTypeCode() != type ? (ManagedPointer)right : (ManagedPointer)left;
-                    IntPtr address = new IntPtr(offset);
-                    object boxed = Pointer.Box(address.ToPointer(), pointer.GetTargetType());
-                    return new ManagedPointer(boxed, pointer.GetTargetType());
                 }
             // For floating kinds checkOverflow has no effect. When isUnsigned is set, each operand
             // first goes through Resolve before conversion.
@@ -191,6 +127,18 @@
         }
         // Reached for any common kind that no case above handles.
         throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Builds the pointer that results from subtracting with an address and a number. The operand
+    /// whose own type code equals the common kind supplies the target type, and right is used
+    /// whenever left's code differs. Unsafe because Pointer.Box takes a raw pointer.
+    /// </summary>
+    private unsafe StackValue MovePointer(StackValue left, StackValue right, System.TypeCode type, IntPtr address)
+    {
+        ManagedPointer pointer = left.GetTypeCode() != type ? (ManagedPointer)right : (ManagedPointer)left;
+        object boxed = Pointer.Box(address.ToPointer(), pointer.GetTargetType());
+        return new ManagedPointer(boxed, pointer.GetTargetType());
     }
 
     /// <summary>
